A multi-sequence hides failures of its children. Updating ranges, including for slow devices, and removing write protection report OK whatever the children return. Setting write protection that no child accepts, or that touches no child, hands back a zero range as if it were a real one. Reading protections gives an empty list when every child fails. These calls should return the first failing child's error or result, with Unknown when there was no child to protect. Partial results must still come through. For these calls, password setting and deletion, callers should also be able to learn which children failed.

This class fans one call out to several children and folds the answers into one. The folding is where information gets lost. UpdateRanges, UpdateRangesForSlowDevices and RemoveWriteProtection each call the child inside a loop, ignore the Error it returns and finish with Error.OK. The documentation even says "Always OK" on two of them. A caller that does the right thing and inspects the return value therefore learns nothing, and a user can believe a protection is gone while it is still in place.

SetWriteProtection loses information differently. It starts from a fresh StartStopResult and widens it with each non-null ReturnValue. If no child returns a value, the untouched object is still wrapped in a successful-looking MethodResult, so both timestamps are zero. The loop itself treats zero as "unset", which makes it an especially poor thing to hand to a caller as an answer. GetWriteProtections has the same flaw in list form: a null ReturnValue is replaced with an empty list, so "every child failed" and "nothing is protected" look identical.

SetPass and Delete are better, since they return false when any child failed. They still do not say which child it was. After a partly failed deletion the caller knows only that something is left over. That is the same gap as in the other operations, seen from the other side, so I want one mechanism that covers all seven.

The return values come first. For the three methods that return an Error, I return the first error that is not OK, in list order. Combining several errors into one value has no obvious meaning here, and the first one is deterministic. Every child is still visited after a failure, exactly as the loops do now, because one broken child is no reason to leave the others without an update or with a protection that should be gone.

For the two methods that return a MethodResult, I hand back the failing child's own result object. It was produced by the operation that went wrong, so it presumably carries the most specific error available, and I do not have to rebuild it. When SetWriteProtection finds no child overlapping the range there is no such object, so I use Error.Unknown, which this class already returns when an alarm range cannot be found.

Partial success needs care. If some children set a protection and others do not, the combined range of the successful ones is real and the caller needs it, so it stays the return value. Turning that into an error would hide protections that now exist. Undoing them would be worse, since removing a range could also remove a protection that was there before the call. The same goes for GetWriteProtections: the ranges that were read are returned as before.

That leaves the question of how to name the failed children. The signatures appear to belong to ISequence, so adding a parameter or changing a return type would reach every other implementation. A property holding the last failures would fit the signatures, but a range update running next to a deletion could overwrite it before anyone reads it. An event avoids shared state and suits the class, which already announces range changes through events. OnSequencesFailed therefore carries a small object with the operation, the failed children and the number of children tried.

The event is raised at most once per call, on the calling thread, after all children have been tried and before the method returns. It is not raised when everything succeeds. With nobody subscribed nothing happens, so code that ignores it sees only the changed return values. The number of children tried matters because the two write-protection commands contact only overlapping children; comparing the failures with the size of Sequences would be misleading there.

Take two children spanning 0–100 and 100–200, and a request to protect 50–150. Both overlap. Suppose the first returns 50–100 and the second returns no value. Today the caller gets 50–100 and no hint that half the request was missed. Afterwards the caller still gets 50–100, and the event names the second child with two children tried. If neither returns a value, today's answer is a range from 0 to 0; the new answer is the first child's own failing result.

With the same children, a request for 300–400 overlaps neither. Today this also yields 0 to 0, and in future it yields an Unknown error result. No event is raised in that case, because no child was asked and none failed. Removing protection on 300–400 remains OK, since there is nothing to remove. Likewise, reading protections with an empty Sequences list still gives an empty list, because no child failed.

The shared loop goes into one private method that takes a delegate returning whether the child succeeded. A second one wraps it for operations that return an Error and remembers the first bad one. I keep the Where filter lazy and enumerate the sequence passed in directly, so the order of calls and the overlap bounds do not move. I compare through object.Equals, which does not depend on Error having a comparison operator. A child that throws still ends the call with that exception, and in that case no failure is announced; turning exceptions into failures would be a separate decision.

UpdateRanges must keep raising OnVisualRangesUpdated and OnRangesUpdated even when a child fails. The children that succeeded may well have new ranges, and a view that waits for these events should still refresh. The failure event comes first, because the child loop finishes before those two are invoked.

The visible risk is in callers that have grown used to OK. The offline archive and export code obtains these objects through GetOfflineSequence, and code that stops on a non-OK update may now do so where it previously carried on. Callers of GetWriteProtections and SetWriteProtection also still have to be checked for reading ReturnValue without testing it, since it is null in the failing child's result. I also count a null value as failure; if some kind of child uses null to mean "no protections", it would be announced as failed, which is worth confirming.

Tests should use fake children with fixed answers. They should pin that a failure in the first child does not stop the second from being called, that the first of two different errors is returned, and that the range events fire despite a failure. For write protection I want the partial, all-failed and no-overlap cases, plus 100–200 and 150–300 still combining to 100–300. For SetPass and Delete, the boolean stays as it is and the event lists exactly the children that returned false, in list order.

@@ -6,6 +6,8 @@
  * Most single-value properties call First, Min or Max on Sequences, so they throw
  * InvalidOperationException while the list is empty. A static dictionary keyed by video source ID
  * holds offline multi-sequences for lookup.
+ * Range updates, write protection, password changes and deletion do not hide child failures: the
+ * return value reflects them, and OnSequencesFailed names the children concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
         /// </summary>
         public event Action OnVisualRangesUpdated;
         /// <summary>
+        /// Indicates that at least one child failed during an operation listed in
+        /// MultiSequenceOperation. Raised once per call, after all children have been tried and
+        /// before the method returns.
+        /// </summary>
+        public event Action<MultiSequenceFailure> OnSequencesFailed;
+        /// <summary>
         /// Start retrieving range information. This method returns immediately.
         /// </summary>
         public void BeginUpdateRanges()
@@ -118,18 +126,15 @@
         /// <summary>
         /// Retrieve range information right now.
         /// </summary>
-        /// <returns>Always OK.</returns>
+        /// <returns>OK if every child succeeded, otherwise the error of the first child that failed.</returns>
         public Error UpdateRanges()
         {
-            // Each child's Error result is discarded; the method reports OK regardless.
-            foreach (ISequence sequence in Sequences)
-            {
-                sequence.UpdateRanges();
-            }
+            Error error = RunForFirstError(MultiSequenceOperation.UpdateRanges, Sequences, s => s.UpdateRanges());
 
+            // The events fire even after a failure, because the other children may have new ranges.
             OnVisualRangesUpdated?.Invoke();
             OnRangesUpdated?.Invoke(this);
-            return Error.OK;
+            return error;
         }
         /// <summary>
         /// Synchronously check alarm range at some point of time.
@@ -153,13 +158,14 @@
             // range.
             return new MethodResult<Range>(Error.Unknown);
         }
+        /// <summary>
+        /// Every child is updated, even after a failure.
+        /// </summary>
+        /// <returns>OK if every child succeeded, otherwise the error of the first child that failed.</returns>
         public Error UpdateRangesForSlowDevices(ArchiveLimitations limitations)
         {
-            foreach (ISequence sequence in Sequences)
-            {
-                sequence.UpdateRangesForSlowDevices(limitations);
-            }
-            return Error.OK;
+            return RunForFirstError(MultiSequenceOperation.UpdateRangesForSlowDevices, Sequences,
+                s => s.UpdateRangesForSlowDevices(limitations));
         }
         #region WriteProtection
         /// <summary>
@@ -168,32 +174,47 @@
         /// <param name="startTimestamp">Timestamp of range start</param>
         /// <param name="stopTimestamp">Timestamp of range stop</param>
         /// <param name="timeout">VMS timeout for this operation</param>
-        /// <returns>The combined protected range</returns>
+        /// <returns>
+        /// The combined range of the children that set a protection, or an error result if none did
+        /// </returns>
         public MethodResult<StartStopResult> SetWriteProtection(long startTimestamp, long stopTimestamp, VmsTimeout timeout)
         {
             StartStopResult newProtected = new StartStopResult();
+            bool anyProtected = false;
+            List<MethodResult<StartStopResult>> failures = new List<MethodResult<StartStopResult>>();
             // A child is included when its span overlaps the requested range, with touching ends
             // counting as overlap.
-            foreach (ISequence sequence in Sequences.Where(s => s.FirstTime <= stopTimestamp && s.LastTime >= startTimestamp))
+            IEnumerable<ISequence> overlapping = Sequences.Where(s => s.FirstTime <= stopTimestamp && s.LastTime >= startTimestamp);
+            RunOnSequences(MultiSequenceOperation.SetWriteProtection, overlapping, sequence =>
             {
                 MethodResult<StartStopResult> result = sequence.SetWriteProtection(startTimestamp, stopTimestamp, timeout);
-                if (result.ReturnValue != null)
-                {
-                    // Zero counts as unset, so the first returned start and stop are taken as they
-                    // are, and later results only widen the range. Example: children that return
-                    // 100–200 and 150–300 give 100–300.
-                    if (result.ReturnValue.StartTimestamp < newProtected.StartTimestamp || newProtected.StartTimestamp == 0)
-                    {
-                        newProtected.StartTimestamp = result.ReturnValue.StartTimestamp;
-                    }
-                    if (result.ReturnValue.StopTimestamp > newProtected.StopTimestamp || newProtected.StopTimestamp == 0)
-                    {
-                        newProtected.StopTimestamp = result.ReturnValue.StopTimestamp;
-                    }
-                }
-            }
-            // Children that return no value are left out of the combined range.
-            return new MethodResult<StartStopResult>(newProtected);
+                if (result.ReturnValue == null)
+                {
+                    failures.Add(result);
+                    return false;
+                }
+                // Zero counts as unset, so the first returned start and stop are taken as they
+                // are, and later results only widen the range. Example: children that return
+                // 100–200 and 150–300 give 100–300.
+                if (result.ReturnValue.StartTimestamp < newProtected.StartTimestamp || newProtected.StartTimestamp == 0)
+                {
+                    newProtected.StartTimestamp = result.ReturnValue.StartTimestamp;
+                }
+                if (result.ReturnValue.StopTimestamp > newProtected.StopTimestamp || newProtected.StopTimestamp == 0)
+                {
+                    newProtected.StopTimestamp = result.ReturnValue.StopTimestamp;
+                }
+                anyProtected = true;
+                return true;
+            });
+            if (anyProtected)
+            {
+                // Children that return no value are left out of the combined range.
+                return new MethodResult<StartStopResult>(newProtected);
+            }
+            // Nothing was protected: pass on the first child's failure, or Unknown when no child
+            // overlaps the requested range.
+            return failures.Count > 0 ? failures[0] : new MethodResult<StartStopResult>(Error.Unknown);
         }
         /// <summary>
         /// Remove a write protection on a given timerange
@@ -201,26 +222,46 @@
         /// <param name="startTimestamp">Timestamp of range start</param>
         /// <param name="stopTimestamp">Timestamp of range stop</param>
         /// <param name="timeout">VMS timeout for this operation</param>
-        /// <returns>Always OK</returns>
+        /// <returns>OK if no child failed, otherwise the error of the first child that did</returns>
         public Error RemoveWriteProtection(long startTimestamp, long stopTimestamp, VmsTimeout timeout)
         {
-            // Uses the same overlap test as SetWriteProtection; the children's results are
-            // discarded.
-            foreach (ISequence sequence in Sequences.Where(s => s.FirstTime <= stopTimestamp && s.LastTime >= startTimestamp))
-            {
-                sequence.RemoveWriteProtection(startTimestamp, stopTimestamp, timeout);
-            }
-            return Error.OK;
+            // Uses the same overlap test as SetWriteProtection. Without any overlapping child there
+            // is nothing to remove, which counts as OK.
+            IEnumerable<ISequence> overlapping = Sequences.Where(s => s.FirstTime <= stopTimestamp && s.LastTime >= startTimestamp);
+            return RunForFirstError(MultiSequenceOperation.RemoveWriteProtection, overlapping,
+                s => s.RemoveWriteProtection(startTimestamp, stopTimestamp, timeout));
         }
         /// <summary>
         /// Read a list of write protected timeranges from the connected VMS Server/s
         /// </summary>
         /// <param name="timeout">VMS timeout for this operation</param>
-        /// <returns>A collection of write protected ranges</returns>
+        /// <returns>
+        /// A collection of write protected ranges, or the first child's failure if every child failed
+        /// </returns>
         public MethodResult<List<Range>> GetWriteProtections(VmsTimeout timeout)
         {
-            // A child with a null result adds nothing instead of failing the whole call.
-            return new MethodResult<List<Range>>(Sequences.SelectMany(s => s.GetWriteProtections(timeout).ReturnValue ?? new List<Range>()).ToList());
+            List<Range> ranges = new List<Range>();
+            bool anyAnswered = false;
+            List<MethodResult<List<Range>>> failures = new List<MethodResult<List<Range>>>();
+            RunOnSequences(MultiSequenceOperation.GetWriteProtections, Sequences, sequence =>
+            {
+                MethodResult<List<Range>> result = sequence.GetWriteProtections(timeout);
+                if (result.ReturnValue == null)
+                {
+                    failures.Add(result);
+                    return false;
+                }
+                ranges.AddRange(result.ReturnValue);
+                anyAnswered = true;
+                return true;
+            });
+            // A child with a null result adds nothing; the whole call fails only when no child
+            // answered. Without any children the list is simply empty.
+            if (!anyAnswered && failures.Count > 0)
+            {
+                return failures[0];
+            }
+            return new MethodResult<List<Range>>(ranges);
         }
         #endregion
         #region EdgeStorage
@@ -293,30 +334,14 @@
         /// </summary>
         public bool SetPass(string pass)
         {
-            bool ok = true;
-            foreach (ISequence sequence in Sequences)
-            {
-                if (!sequence.SetPass(pass))
-                {
-                    ok = false;
-                }
-            }
-            return ok;
+            return RunOnSequences(MultiSequenceOperation.SetPass, Sequences, s => s.SetPass(pass));
         }
         /// <summary>
         /// Every child is attempted as well; the result is false if any deletion failed.
         /// </summary>
         public bool Delete()
         {
-            bool ok = true;
-            foreach (ISequence sequence in Sequences)
-            {
-                if (!sequence.Delete())
-                {
-                    ok = false;
-                }
-            }
-            return ok;
+            return RunOnSequences(MultiSequenceOperation.Delete, Sequences, s => s.Delete());
         }
         public MediaFrame GetImage(long time, GotoMode mode, bool fullFramesOnly)
         {
@@ -340,5 +365,91 @@
         public EntityType ServerType => Sequences.First().ServerType;
         public EntityType SourceType => Sequences.First().SourceType;
         #endregion
+        #region Failure reporting
+        /// <summary>
+        /// Runs an operation on each given child, even after a failure, and raises
+        /// OnSequencesFailed if any child failed.
+        /// </summary>
+        /// <param name="run">Returns whether the child succeeded.</param>
+        /// <returns>True if no child failed.</returns>
+        private bool RunOnSequences(MultiSequenceOperation operation, IEnumerable<ISequence> sequences, Func<ISequence, bool> run)
+        {
+            int attemptedCount = 0;
+            List<ISequence> failedSequences = new List<ISequence>();
+            foreach (ISequence sequence in sequences)
+            {
+                attemptedCount++;
+                if (!run(sequence))
+                {
+                    failedSequences.Add(sequence);
+                }
+            }
+            if (failedSequences.Count == 0)
+            {
+                return true;
+            }
+            OnSequencesFailed?.Invoke(new MultiSequenceFailure(operation, failedSequences, attemptedCount));
+            return false;
+        }
+        /// <summary>
+        /// Same as RunOnSequences, for operations that return an Error.
+        /// </summary>
+        /// <returns>The first error in list order that is not OK, otherwise OK.</returns>
+        private Error RunForFirstError(MultiSequenceOperation operation, IEnumerable<ISequence> sequences, Func<ISequence, Error> run)
+        {
+            Error firstError = Error.OK;
+            RunOnSequences(operation, sequences, sequence =>
+            {
+                Error error = run(sequence);
+                if (object.Equals(error, Error.OK))
+                {
+                    return true;
+                }
+                if (object.Equals(firstError, Error.OK))
+                {
+                    firstError = error;
+                }
+                return false;
+            });
+            return firstError;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The operations for which a MultiSequence reports failed children.
+    /// </summary>
+    public enum MultiSequenceOperation
+    {
+        UpdateRanges,
+        UpdateRangesForSlowDevices,
+        SetWriteProtection,
+        RemoveWriteProtection,
+        GetWriteProtections,
+        SetPass,
+        Delete
+    }
+
+    /// <summary>
+    /// Tells which children of a MultiSequence failed during one call.
+    /// </summary>
+    public class MultiSequenceFailure
+    {
+        public MultiSequenceFailure(MultiSequenceOperation operation, IReadOnlyList<ISequence> failedSequences, int attemptedCount)
+        {
+            Operation = operation;
+            FailedSequences = failedSequences;
+            AttemptedCount = attemptedCount;
+        }
+        public MultiSequenceOperation Operation { get; }
+        /// <summary>
+        /// The failed children in the order in which they were tried.
+        /// </summary>
+        public IReadOnlyList<ISequence> FailedSequences { get; }
+        /// <summary>
+        /// Number of children the operation was sent to. Children outside the time range of a
+        /// write protection command are not counted.
+        /// </summary>
+        public int AttemptedCount { get; }
     }
 }
